The level select row goes wrong when a save does not offer every level. A locked level in the middle leaves a hole, so later entries sit off their slots. Reopening with fewer levels than the kept selection, or none, throws. Entries should be evenly spaced and opening should always work.

Two counts are being mixed up while the row is built. The loop counter i runs over every level in filteredLevels, and despite its name that list still holds levels the save does not offer, because the IsLevelAvailable check skips them inside the loop. The x position is i * padding, yet the entry's place in buttons only advances for levels that are available. The row is presumably scrolled by currentSelectedIndex, which indexes buttons, so the two agree only while no locked level comes before an available one.

Take padding 10 and three levels with the middle one locked. Today the two entries land at x = 0 and x = 20, while their places in buttons are 0 and 1, so a scroll of one padding for the second entry stops at the empty slot. Using buttons.Count * padding, read before the entry is added, gives 0 and 10. That leaves i without a purpose, so a foreach over the levels says it better. I could filter the locked levels out beforehand and keep i, but that moves the availability check for no gain; the count of entries already placed is exactly the number needed.

The second fault is the last statement of the build. It indexes buttons with currentSelectedIndex, a field that outlives the previous row. If the selection was 4 and the next save yields two entries, buttons[4] throws ArgumentOutOfRangeException. Clamping to the new row gives 1, the last entry, while a selection that still fits stays as it is. Resetting to 0 every time would be simpler, but it would discard a valid selection on every reopen. With no entries there is nothing to clamp to, since buttons.Count - 1 is -1, so that case sets the selection to 0 and returns.

A test should pin down the positions with a locked level in the middle, a shorter row after a late selection, a same-length row keeping its selection, and an empty row building without an exception. With all levels available the positions match today's, because i and buttons.Count then advance together. Whether sliding copes with an empty row still has to be checked separately; this only makes building one safe.

@@ -38,9 +38,8 @@
 			var filteredLevels = levels.OrderBy(l => l.index).ToList();
 
 			buttons.Clear();
-			for (var i = 0; i < filteredLevels.Count; i++)
+			foreach (var levelMeta in filteredLevels)
 			{
-				var levelMeta = filteredLevels[i];
 				var levelAvailable = AppController.instance.saveGame.saveGameSlotController.IsLevelAvailable(levelMeta.index);
 				if (!levelAvailable)
 					continue;
@@ -48,7 +47,9 @@
 				var sceneryGo = Instantiate(levelMeta.levelSelectSceneryPrefab);
 				sceneryGo.transform.SetParent(sceneryRoot);
 				sceneryGo.transform.localScale = Vector3.one;
-				sceneryGo.transform.localPosition = new Vector3(i * padding, 0, 0);
+				// Placed by position in buttons, not in levels: the selection indexes buttons, so a
+				// skipped level must not leave a gap in the row.
+				sceneryGo.transform.localPosition = new Vector3(buttons.Count * padding, 0, 0);
 				sceneryGo.transform.localRotation = Quaternion.identity;
 				sceneryGo.SetActive(false);
 				
@@ -59,6 +60,14 @@
 				buttons.Add(levelButton);
 			}
 
+			if (buttons.Count <= 0)
+			{
+				currentSelectedIndex = 0;
+				return;
+			}
+
+			// The selection is kept from the previous row, which may have been longer than this one.
+			currentSelectedIndex = Mathf.Clamp(currentSelectedIndex, 0, buttons.Count - 1);
 			buttons[currentSelectedIndex].selected = true;
 		}
 
